Questionnaire script events overwrite each other's work. When one item change fires both the general onChange handler and the item's own handler, both scripts can be given the same form, so the second result undoes what the first script set. Events raised before the page loads carry the form as it was when they were raised, so later input is rolled back once they run. Each script should get the current form, including what the preceding script changed. Order must stay as raised, though an event may therefore run later. Input made while a script runs must fare no worse than today.

RaiseJSEvent serializes the whole controller at the moment an event is raised and bakes that JSON into the script text. When the script reports back, InvokeQuestionnaireScript hands the returned JSON to ParseQuestionnaireForm, which applies it to the same controller. So every event is a read, a remote modification and a write of the entire form, and nothing ties the read of one event to the write of the one before it.

That is harmless if InvokeScript reports its result before it returns. It takes a callback, though, so I assume that on real web views the result probably arrives later. Then two events raised back to back both read the form before either has written, and the last writer wins with stale data.

The plainest case is OnDetailItemChanged, which raises the general onChange event and then the item-specific one. Say qty goes from 1 to 5, total is 10, and the general handler sets total to 50. Today both scripts receive qty 5 and total 10. The first result sets total to 50. The second script knows nothing of that and returns total 10 with the rest of its form, so the form ends with total 10.

The deferred path has the same flaw over a longer window. The script string is built before the check of IsDocumentLoaded, so the DocumentLoaded handler later sends a form from the past. Suppose an event is raised while the page loads and the user then changes note from "old" to "new", with no handler for that item. On load the script is given note "old", and if it returns the form it was given, applying the result puts "old" back.

The cure has two parts: serialize the form when the event is really sent, and hold an event until the preceding script has reported. I keep a queue of raised events and remember the last one sent together with the JSON it was given. The context literal is still built at raise time, because changedItem and newValue describe the change that happened, not the state of the form later on.

A strict one-at-a-time queue is tempting but makes something worse. If the user changes another item while a script is in flight, that script's result carries the old value and overwrites the new one. Today the event for the new change has already been sent with a snapshot holding the new value, and its result restores it. With strict waiting, that event would be serialized after the overwrite, and the input would be gone for good.

So an event waits only while the form still equals the JSON given to the last script. In that case there is nothing newer to lose, and the script's result is simply the next state. If the form differs, the oldest waiting event goes out at once with the current form, which preserves the input as today. Any event behind it then finds the form equal to what was just sent and waits for that result. Comparing strings costs one serialization per attempt, and the present code already pays one per raise.

With the new code the first example runs like this. The general event is sent with qty 5 and total 10. The item-specific event finds the same JSON and waits. The result sets total to 50, the last sent event is forgotten, and the second script is sent with total 50, so the form keeps 50 unless that script itself changes it. In the second example the form is serialized on load, so the script sees note "new".

With two scripts in flight, only the result of the later one may release the queue. After the earlier result is applied, the form may hold an older value that the later result is about to correct, and serializing at that point would capture the wrong state. That is why OnScriptFinished goes on only when no last event remains.

Applying a result can itself raise events for the items it changes. Sending those in the middle of parsing would hand out a half-applied form, so a flag holds them until the whole result is in. The event's own callback then runs before the queue moves on. That matters for continuations such as a group deletion: the next script should see the form after the continuation has done its work, and an event raised by the continuation lines up behind those already waiting.

Bridge replacement needs care. Today a deferred script runs only if the bridge is still the one it was raised on. I store the bridge with each event and drop the event when its turn comes and the bridge differs, so Clear needs no new code. The consequence is that an event held behind another script is also dropped after Clear, where today it would already have been sent. The WebController calls Clear and creates handlers with the shared event list; I take it that clearing means the form is going away, but that is worth checking. The old comparison of the controller goes, since the field is assigned only at construction and I make it readonly.

The state must not outlive the page. RegisterCommands forgets the last event, and so does raising an event while the document is not loaded, because the script's page is no longer there to answer. If InvokeScript throws, the event is forgotten too and the exception still reaches the caller. If applying a result or a callback throws, the queue still moves on. I keep one DocumentLoaded subscription per deferred event, as now; surplus calls find either nothing to send or an event that has to wait.

One dependency remains: a script that never reports back holds up later events for as long as the form stays unchanged. Probably the bridge always calls back, with null on failure, since a save waiting for onSave already relies on that. Any change to the form also lets the queue proceed, so such a failure does not silence the handler for good.

A test needs a fake bridge that records scripts and lets the test complete them by hand. It should pin down that a second event is not sent before the first result when the form is unchanged and that it then carries that result; that it is sent at once when the form has changed; that events deferred before load carry the form as it is at load, in order; that a result for the earlier of two running scripts releases nothing; and that events of a replaced bridge never run. A bridge that completes synchronously should show the same sequence of scripts for a simple item change as now.

@@ -2,8 +2,10 @@
  * Connects a questionnaire form to JavaScript in a web view. The QuestionController is exposed to
  * scripts, and a named script event is raised only when its name is in the shared handler list.
  * The form JSON returned by each script is parsed back into the controller. Events raised before
- * the page loads are deferred until DocumentLoaded, and asynchronous events report back through
- * callbacks so that save, post-save and group deletion can wait for the script.
+ * the page loads are deferred until DocumentLoaded. Events are sent in the order they were raised,
+ * and an event waits for the result of the script before it, so that it gets the form which that
+ * script left behind. Asynchronous events report back through callbacks so that save, post-save
+ * and group deletion can wait for the script.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,26 @@
 {
 	internal class QuestionnaireHandler
 	{
-		private QuestionController _questionController;
+		/// <summary>
+		/// A raised script event. Form is the form JSON given to the script, set when it is sent.
+		/// </summary>
+		private class FormEvent
+		{
+			public string Name;
+			public string Context;
+			public string Form;
+			public Action<string> Callback;
+			public IJavascriptBridge Bridge;
+		}
+
+		private readonly QuestionController _questionController;
 		private IJavascriptBridge _bridge;
+		private readonly Queue<FormEvent> _waitingEvents = new Queue<FormEvent>();
+		/// <summary>
+		/// The event sent most recently, or null once its result has been applied.
+		/// </summary>
+		private FormEvent _lastEvent;
+		private bool _isApplyingResult;
 		/// <summary>
 		/// Names of events that scripts subscribe to, such as "onChange" or "onChange:itemName";
 		/// the list is shared with the caller.
@@ -31,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Without a bridge, RaiseJSEvent does nothing, and pending deferred or post-save callbacks
-		/// see a different bridge and stop.
+		/// Without a bridge, RaiseJSEvent does nothing, waiting events are dropped when their turn
+		/// comes, and pending post-save callbacks see a different bridge and stop.
 		/// </summary>
 		public void Clear()
 		{
@@ -45,6 +65,7 @@
 				ParseQuestionnaireForm);
 			bridge.RegisterCommandsForObject(this);
 			_bridge = bridge;
+			_lastEvent = null;
 		}
 
 		/// <summary>
@@ -123,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Raises the general onChange event, then the item-specific "onChange:name" event. The
+		/// Raises the general onChange event, then the item-specific "onChange:name" event, which
+		/// gets the form as the general handlers left it unless the form is changed meanwhile. The
 		/// name has its repeated-group suffix removed, so all copies of a repeated group share one
 		/// handler.
 		/// </summary>
@@ -166,45 +188,111 @@
 		}
 
 		/// <summary>
+		/// Queues the event and sends it as soon as its turn comes. If the page is not loaded yet,
+		/// a one-shot DocumentLoaded handler sends the waiting events later, but only if the bridge
+		/// was not replaced in the meantime.
+		/// </summary>
+		private void RaiseJSEvent(string eventName, string context, Action<string> callback)
+		{
+			if (_bridge != null)
+			{
+				var bridge = _bridge;
+				_waitingEvents.Enqueue(new FormEvent
+				{
+					Name = eventName,
+					Context = context,
+					Callback = callback,
+					Bridge = bridge
+				});
+
+				if (bridge.IsDocumentLoaded)
+					SendWaitingEvents();
+				else
+				{
+					// The page of the last script is gone, so its result is not waited for.
+					_lastEvent = null;
+
+					EventHandler<DocumentLoadedEventArgs> sendEvents = null;
+					sendEvents = (o, e) =>
+					{
+						bridge.DocumentLoaded -= sendEvents;
+						if (_bridge == bridge)
+							SendWaitingEvents();
+					};
+					bridge.DocumentLoaded += sendEvents;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends waiting events in the order they were raised, each with the current form. An event
+		/// keeps waiting while the form is still the one given to the last script. If the form has
+		/// changed since, the event is sent at once, because the result of the last script would
+		/// overwrite that change.
+		/// </summary>
+		private void SendWaitingEvents()
+		{
+			while (_waitingEvents.Count > 0 && !_isApplyingResult)
+			{
+				var formEvent = _waitingEvents.Peek();
+				if (formEvent.Bridge == _bridge)
+				{
+					formEvent.Form = Json.Stringify(_questionController);
+					if (_lastEvent != null && _lastEvent.Form == formEvent.Form)
+						return;
+				}
+
+				_waitingEvents.Dequeue();
+				if (formEvent.Bridge == _bridge)
+					InvokeQuestionnaireScript(formEvent);
+			}
+		}
+
+		/// <summary>
 		/// Builds a _callHandlers call from the event name, the serialized form and the context
-		/// literal. If the page is not loaded yet, a one-shot DocumentLoaded handler runs it later,
-		/// but only if neither the bridge nor the controller was replaced in the meantime.
-		/// </summary>
-		private void RaiseJSEvent(string eventName, string context, Action<string> callback)
-		{
-			if (_bridge != null)
-			{
-				var json = Json.Stringify(_questionController);
-				var script = "MobileCRM.UI.QuestionnaireForm._callHandlers('" + eventName + "'," + json + "," + context + ")";
-
-				if (_bridge.IsDocumentLoaded)
-					InvokeQuestionnaireScript(script, callback);
-				else
-				{
-					var bridge = _bridge;
-					var form = _questionController;
-
-					EventHandler<DocumentLoadedEventArgs> runScript = null;
-					runScript = (o, e) =>
-					{
-						bridge.DocumentLoaded -= runScript;
-						if (_bridge == bridge && _questionController == form)
-							InvokeQuestionnaireScript(script, callback);
-					};
-					bridge.DocumentLoaded += runScript;
-				}
-			}
-		}
-
-		private void InvokeQuestionnaireScript(string script, Action<string> callback)
-		{
-			_bridge.InvokeScript(script, obj =>
-			{
-				var jsonForm = obj == null ? null : obj.ToString();
-				ParseQuestionnaireForm(jsonForm, _questionController);
-				if (callback != null)
-					callback(jsonForm);
-			});
+		/// literal, and runs it.
+		/// </summary>
+		private void InvokeQuestionnaireScript(FormEvent formEvent)
+		{
+			var script = "MobileCRM.UI.QuestionnaireForm._callHandlers('" + formEvent.Name + "'," + formEvent.Form + "," + formEvent.Context + ")";
+			_lastEvent = formEvent;
+			try
+			{
+				_bridge.InvokeScript(script, obj => OnScriptFinished(formEvent, obj == null ? null : obj.ToString()));
+			}
+			catch
+			{
+				if (_lastEvent == formEvent)
+					_lastEvent = null;
+				throw;
+			}
+		}
+
+		private void OnScriptFinished(FormEvent formEvent, string jsonForm)
+		{
+			try
+			{
+				// Events raised while the result is applied wait until the form is complete.
+				_isApplyingResult = true;
+				try
+				{
+					ParseQuestionnaireForm(jsonForm, _questionController);
+				}
+				finally
+				{
+					_isApplyingResult = false;
+					if (_lastEvent == formEvent)
+						_lastEvent = null;
+				}
+				if (formEvent.Callback != null)
+					formEvent.Callback(jsonForm);
+			}
+			finally
+			{
+				// While a later script is still running, its result releases the waiting events.
+				if (_lastEvent == null && _bridge != null && _bridge.IsDocumentLoaded)
+					SendWaitingEvents();
+			}
 		}
 
 		void ParseQuestionnaireForm(string jsonForm, object qf)
